The device models window adds exactly one model per click. Anyone setting up a new system has to type a name, click Add and wait, then repeat this for every model. Each round trip also reloads the whole model list. I want the add box to accept several names at once, one per line or separated by commas or semicolons (Latin or Arabic). The names should be trimmed, and a name repeated in the same input should be added only once.

When some names fail, the ones that worked should still be added. The names that failed should stay in the box with a reason for each, so they can be fixed and retried. A single name should behave and report exactly as it does today. The one difference is that a name containing a comma or semicolon will now be split.

Today AddAsync takes NewModelName exactly as typed and hands it to the service's AddAsync with the selected platform. It then clears the box and the search text, reloads the full list through LoadAsync and shows a snackbar naming the added model. A BusinessRuleException puts its message into ErrorMessage, and any other exception gets the "تعذرت إضافة الموديل" prefix. Either way the typed text is left alone. CanAdd only checks that the app is not busy and that the text is not blank. The window therefore knows one model at a time, and each model costs one service call plus one GetAllAsync.

That is the gap. Seeding a new platform with a dozen models means a dozen type, click and reload cycles. Pasting a list from a spec sheet does something worse. The whole pasted text, commas and line breaks included, goes to the service as one model name. The service will either store it as one nonsense model or reject it, depending on its rules. Nothing in this file splits or even trims the input.

The wanted behaviour fits inside the existing AddCommand, so the view can keep its one text box and one button. The first piece is a parser that splits the text on line breaks, the Latin and Arabic comma, and the Latin and Arabic semicolon. It trims each part, drops empty parts, and drops repeats within the same input ignoring case, keeping the first spelling. Both CanAdd and AddAsync use this parser. CanAdd then becomes "not busy and at least one parsed name". Text such as ", ;" keeps the button disabled, where today it would enable it and send a name made of punctuation.

In AddAsync I capture the platform once before the loop. SelectedPlatform can be changed while the adds are awaited, because nothing in this class blocks that. Without the capture, half a pasted list could land on one system and half on another. I then add the names one by one, awaiting each call. I considered running the calls together with Task.WhenAll. I rejected it because the service probably sits on a single data context that is not safe for parallel use, and because sequential adds keep the reported order equal to the typed order.

Failures are the interesting part. A BusinessRuleException is a verdict on one name, such as a duplicate or an invalid length. I record it and move on to the next name. Any other exception most likely means the store itself is failing, so every later call would fail the same way. In that case I stop, record that failure, and keep the current name plus all untried names as left over. Untried names are not reported as failures, so they carry no reason line. They remain in the box for a retry.

Reporting keeps the single-name case identical. A small helper returns the plain message when only one name was parsed, and prefixes "name: " when there were several. For one name, a BusinessRuleException still produces exactly ex.Message, and other errors still produce "تعذرت إضافة الموديل: …". With several names, the failure lines are joined by new lines into ErrorMessage. I set ErrorMessage before the reload. LoadAsync only writes ErrorMessage when loading itself fails, so a load error still overrides and is not silently lost. A successful load leaves the per-name reasons visible.

When at least one name was added, _changed becomes true, the search text is cleared and LoadAsync runs once, not once per name. NewModelName becomes the left-over names joined with "، ". That separator is one the parser splits on, so pressing Add again retries exactly those names. When nothing was added, the box keeps the original text untouched, which is today's behaviour for a failed single add. The snackbar keeps its current wording for one added model and lists all the added names in the same style for several. Listing names avoids Arabic number agreement for counts.

I keep an outer catch for any unexpected exception outside the per-name handling, such as the snackbar throwing. It uses the same "تعذرت إضافة الموديل" text as before. An exception escaping an async relay command would otherwise surface as an unhandled error. The old outer BusinessRuleException catch goes away, because the service call that threw it now sits inside the loop. IsBusy still wraps the whole operation in a finally. Since IsBusy notifies AddCommand, the button stays disabled for the full batch, not just one call.

Example one is the input "A1, a1 ,B2" on a fresh platform. Today the service receives the single string "A1, a1 ,B2". After the change the parser yields ["A1", "B2"]. The service is called twice with the captured platform and the list is reloaded once. The snackbar lists A1 and B2 and the box ends empty.

Example two is "X9" when the service throws a BusinessRuleException saying the model exists. Today ErrorMessage is that message and the box still reads "X9". After the change the result is the same: one parsed name, so no prefix, nothing added, so no reload, and the box is untouched. The only single-name difference is that "  X9 " is now sent as "X9". The service probably trims as well.

A mixed case is "P1\nP2\nP3", where P2 breaks a rule. P1 and P3 are added, ErrorMessage reads "P2: <message>", the box holds "P2" and one reload runs. If instead P2 hit a connection error, P1 would be added and ErrorMessage would read "P2: تعذرت إضافة الموديل: …". The box would hold "P2، P3" and P3 would never be attempted.

I deliberately do not pre-check names against the cached _all list for duplicates. The service owns that rule and probably applies it with its own normalisation, and a second copy here could disagree with it. The dialog's DialogResult still comes from _changed through CloseRequested, so the closing contract is unchanged. It is simply true after a partially successful batch too, which is correct because models did change.

Besides the method bodies, the file's header and class summary need wording for batch adding. The CanAdd comment needs to say that separator-only text holds no name. A separator table and the two static helpers also have to be defined.

Tests should pin several behaviours. Parsing should cover mixed separators, trimming, case-insensitive de-duplication, and empty or separator-only input disabling AddCommand. A single failing name should yield the exact old message with no prefix and the box unchanged. A partial BusinessRuleException failure should leave only the failed names in the box, with one GetAllAsync call. A non-rule exception should stop the loop and keep untried names. Changing SelectedPlatform while an add is awaited must not change the platform later names are added to.

@@ -1,10 +1,12 @@
 /*
  * Keeps a cached list of every device model from the service and shows in Models only those on the
- * selected platform whose name contains the search text, ignoring case. Adding or deleting calls
- * the service, then reloads the whole cache and filters again. Changing the platform or the search
- * text filters the cache again without a reload. Any successful add or delete sets a flag that
- * Close passes to CloseRequested. Initialize picks the starting platform and starts the first
- * load.
+ * selected platform whose name contains the search text, ignoring case. Adding accepts one name or
+ * several separated by line breaks, commas or semicolons; each name is sent to the service in
+ * turn, names that fail stay in the box with their reasons in ErrorMessage, and the whole cache is
+ * reloaded once and filtered again. Deleting calls the service, then reloads the whole cache and
+ * filters again. Changing the platform or the search text filters the cache again without a
+ * reload. Any successful add or delete sets a flag that Close passes to CloseRequested. Initialize
+ * picks the starting platform and starts the first load.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -17,7 +19,7 @@
 
 namespace Dralarix.WPF.ViewModels;
 
-/// <summary>Settings → manage device models per system (add/delete/search).</summary>
+/// <summary>Settings → manage device models per system (add one or several/delete/search).</summary>
 public partial class DeviceModelsManagerViewModel : ObservableObject
 {
     private readonly IDeviceModelService _models;
@@ -27,6 +29,11 @@
     /// Set to true after a successful add or delete and never reset here; Close reports it.
     /// </summary>
     private bool _changed;
+    /// <summary>
+    /// Characters that split the add box into several model names; the Arabic comma and
+    /// semicolon are included next to the Latin ones.
+    /// </summary>
+    private static readonly char[] NameSeparators = { '\r', '\n', ',', '،', ';', '؛' };
 
     [ObservableProperty]
     private PlatformChoice _selectedPlatform = PlatformChoice.DeviceSystems[0];
@@ -77,28 +84,65 @@
 
     /// <summary>
     /// Re-evaluated whenever IsBusy or NewModelName change, because both fields notify AddCommand.
-    /// </summary>
-    private bool CanAdd() => !IsBusy && !string.IsNullOrWhiteSpace(NewModelName);
+    /// Text made only of separators and spaces holds no name and cannot be added.
+    /// </summary>
+    private bool CanAdd() => !IsBusy && ParseNames(NewModelName).Count > 0;
 
     [RelayCommand(CanExecute = nameof(CanAdd))]
     private async Task AddAsync()
     {
+        var names = ParseNames(NewModelName);
+        if (names.Count == 0)
+        {
+            return;
+        }
+        // Captured once so that switching the platform mid-way cannot split one input across
+        // two systems.
+        var platform = SelectedPlatform.Platform;
+        var added = new List<DeviceModel>();
+        var failures = new List<string>();
+        var leftOver = new List<string>();
         IsBusy = true;
         ErrorMessage = null;
         try
         {
-            var model = await _models.AddAsync(SelectedPlatform.Platform, NewModelName);
-            _changed = true;
-            NewModelName = string.Empty;
-            // Clearing the search re-filters at once, and the reload below then shows the new
-            // model unfiltered by text.
-            SearchText = string.Empty;
-            await LoadAsync();
-            _snackbar.Show($"أُضيف الموديل ({model.ModelName})");
-        }
-        catch (BusinessRuleException ex)
-        {
-            ErrorMessage = ex.Message;
+            for (var i = 0; i < names.Count; i++)
+            {
+                var name = names[i];
+                try
+                {
+                    added.Add(await _models.AddAsync(platform, name));
+                }
+                catch (BusinessRuleException ex)
+                {
+                    // A rule broken by one name does not stop the names after it.
+                    failures.Add(DescribeFailure(names.Count, name, ex.Message));
+                    leftOver.Add(name);
+                }
+                catch (Exception ex)
+                {
+                    // Any other failure most likely hits every remaining name too, so the rest
+                    // are kept untried.
+                    failures.Add(DescribeFailure(names.Count, name, $"تعذرت إضافة الموديل: {ex.Message}"));
+                    leftOver.AddRange(names.Skip(i));
+                    break;
+                }
+            }
+            // Set before the reload, which only overwrites it if loading itself fails.
+            ErrorMessage = failures.Count == 0 ? null : string.Join(Environment.NewLine, failures);
+            if (added.Count > 0)
+            {
+                _changed = true;
+                // Names that were not added stay in the box so they can be corrected and retried.
+                NewModelName = string.Join("، ", leftOver);
+                // Clearing the search re-filters at once, and the single reload below then shows
+                // the new models unfiltered by text.
+                SearchText = string.Empty;
+                await LoadAsync();
+                _snackbar.Show(added.Count == 1
+                    ? $"أُضيف الموديل ({added[0].ModelName})"
+                    : $"أُضيفت الموديلات ({string.Join("، ", added.Select(m => m.ModelName))})");
+            }
         }
         catch (Exception ex)
         {
@@ -138,6 +182,35 @@
 
     [RelayCommand]
     private void Close() => CloseRequested?.Invoke(this, _changed);
+
+    /// <summary>
+    /// Splits the add box into trimmed, non-empty names, keeping the first spelling of names that
+    /// repeat in the same input ignoring case.
+    /// </summary>
+    private static List<string> ParseNames(string? text)
+    {
+        var names = new List<string>();
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return names;
+        }
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var part in text.Split(NameSeparators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            if (seen.Add(part))
+            {
+                names.Add(part);
+            }
+        }
+        return names;
+    }
+
+    /// <summary>
+    /// A single name keeps the plain message; with several names each line is prefixed by the
+    /// name it belongs to.
+    /// </summary>
+    private static string DescribeFailure(int count, string name, string message)
+        => count == 1 ? message : $"{name}: {message}";
 
     private async Task LoadAsync()
     {
